The diesel fuel metric can only report consumption relative to outage time. Planners who have a fuel budget or a tank size need the plain amount burned, and a rate cannot be held against either one. It also reads zero whenever there is no outage time, even if diesel was used.

Let users choose, per metric, between the current rate and the total gallons used, including when creating it in code. The choice and its matching units must survive copying, saving and loading. Existing models, saved files and newly created metrics keep reporting the rate unless someone asks for the total.

The metric today has one meaning. Evaluate takes the summed outage duration from the utility statistics, takes the summed diesel use from the microgrid's own grid statistics, and hands back the quotient. When the duration is exactly zero it hands back zero. The class summary says the same thing in words: an objective or constraint against the average diesel fuel used. Nothing in that calculation lets a user ask for the numerator on its own.

That matters because the two quantities answer different questions. A rate says how hard the diesel generation works while the utility is down. A total says how much fuel has to be bought, delivered or stored. Take one configuration with 120 of diesel use over 8 of outage and another with 60 over 2. The present lines give 15 and 30, so the second looks twice as bad although it burns half as much. Under a total basis they give 120 and 60, which is the right order for someone with a fuel budget.

The zero case is the sharper version of the same gap. With 120 of diesel use and an outage duration of 0, the present branch returns 0. For a rate that is a sensible way to avoid infinity, and I keep it. For a total it would be wrong, because no division takes place and there is nothing to protect against. So the total has to be decided before the zero test, and that input then gives 120 on the total basis and still 0 on the rate basis.

I make the basis a two-valued enum with a property on the metric rather than a boolean. The two settings have names that read well in a property editor and in calling code, and the units text can be chosen from the same value. The rate is the zero value and the field's initial value, so any construction path that never mentions the basis keeps its current meaning.

A separate metric class for totals is the obvious alternative, since each metric here is its own type. I decide against it. It would need its own prototype, its own log entries and probably registration elsewhere in the program, all to change one line of arithmetic. It would also let a rate and a total sit side by side on one microgrid and count the same fuel twice.

Units have to follow the basis, because a total labelled as gallons per hour is worse than no total at all. The property setter therefore assigns both together. It looks up the units text first, and an undefined enum value throws ArgumentOutOfRangeException at that point, so a bad value leaves both the basis and the label as they were. The rate keeps the exact text it has now, moved into a constant because the constructor and the load path both need it.

Saving is the part that needs the most care. I do not want to add a field to the archive, since that alters a stored format for the sake of one option. The existing load path points to a better answer: its comment says the archived unit string is never kept, because the units are overwritten straight after the base load. So a unit string is already in the archive and is simply thrown away. If the total has its own distinct units text, that string is enough to recover the basis.

On load I compare the units left by the base call with the total text. A match selects the total; anything else, including an empty or missing string, selects the rate and rewrites the label to the current wording. An older file with some outdated unit text thus ends up exactly where it does today. A file saved with the total and opened in a version that lacks the option falls back to the rate with the rate label, which is consistent even though the choice is lost. The price is that the total label becomes a marker that must not be reworded casually, so its comment says so.

This relies on the base class writing Units out as it stands at save time. The comment in the load path implies it, but it still has to be checked with a round trip. The same goes for someone retyping the units of a total metric by hand: the basis would then load as the rate, which I accept, because the current code does not preserve hand-typed units across a load either.

Copying needs explicit work too. Both copy constructors only call the base and return, and the base knows nothing about a field declared here, so without a change a copied total metric would silently turn back into a rate. I carry the basis over in both. For a rate source I do nothing further, so the units of such a copy remain whatever the base gives them now. For a total source I go through the property, which sets the label as well and does not depend on how the base treats units.

For construction in code I add an overload of the named constructor that takes the basis, and the two-argument form delegates to it with the rate. It ends up with the same units text and runs the same body as before, so existing calls compile and behave as they do today. Passing the basis up front also means the units reach the base constructor correctly the first time, instead of being corrected afterwards.

Two things I deliberately leave alone. Switching the basis does not convert a limit or target already entered: there is no fixed factor between the two, since it depends on the outage duration of each evaluated configuration. The property's documentation says this plainly. I also leave the local named outageSec and the rate arithmetic untouched; the name sits oddly beside a label in hours, but whether the sum is really held in hours is a separate question that has to be checked elsewhere, and changing it would move existing results.

A rate and a total on the same microgrid will probably still be treated as duplicates, since they are the same type of metric. That seems right to me, because both put a value on the same fuel. Some wording does need to follow the new behaviour: the class summary no longer describes only an average, the summary on Evaluate no longer describes only a rate, and the closing comment about returning the ratio unscaled must cover a plain total as well.

Tests should pin the four combinations first: 120 over 8 gives 15 as a rate and 120 as a total, and 120 over 0 gives 0 and 120. After that, a copy through each copy constructor keeps both basis and units, a save and load keeps a total as a total, and an archive with the existing units text or an unknown one loads as a rate. A last case should assign an undefined basis value and confirm that it throws and leaves the metric as it was.

@@ -20,7 +20,8 @@
 
 	/// <summary>
 	/// This class represents a design objective or inequality constraint against
-	/// the average diesel fuel used for a microgrid.
+	/// the diesel fuel used for a microgrid.  The fuel used is reported either relative
+	/// to the outage duration or as a total, depending on the reporting basis.
 	/// </summary>
 	[DisplayName("Diesel Fuel Used")]
 	public class DieselFuelConstraint : MicrogridFuelConstraint
@@ -57,6 +58,94 @@
 		/// </summary>
 		const string TYPE_NAME = "diesel fuel used metric"
 			;
+
+		#endregion
+
+		#region Reporting Basis
+
+		/// <summary>
+		/// This enumerates the ways in which the diesel fuel used can be reported.
+		/// </summary>
+		public enum ReportingBasisEnum
+		{
+			/// <summary>
+			/// This reports the diesel fuel used divided by the outage duration.
+			/// </summary>
+			PER_OUTAGE_HOUR = 0,
+			/// <summary>
+			/// This reports all the diesel fuel used, whatever the outage duration is.
+			/// </summary>
+			TOTAL = 1,
+		}
+
+		/// <summary>
+		/// These are the units of this metric when reporting relative to the outage duration.
+		/// </summary>
+		const string PER_OUTAGE_HOUR_UNITS = "Gal/Hour of Outage";
+
+		/// <summary>
+		/// These are the units of this metric when reporting the total.  The basis of an
+		/// archived metric is recognized by this text, so it must not be reworded.
+		/// </summary>
+		const string TOTAL_UNITS = "Total Gal";
+
+		/// <summary>
+		/// This holds the basis on which the diesel fuel used is reported.
+		/// </summary>
+		ReportingBasisEnum _reportingBasis = ReportingBasisEnum.PER_OUTAGE_HOUR;
+
+		/// <summary>
+		/// This gets or sets the basis on which the diesel fuel used is reported.  Setting it
+		/// also sets the matching units.  Any limit or target already entered for this metric
+		/// is not converted and must be reviewed when the basis changes.
+		/// </summary>
+		[DisplayName("Reporting Basis")]
+		public ReportingBasisEnum ReportingBasis
+		{
+			get
+			{
+				return _reportingBasis;
+			}
+			set
+			{
+				// The units are looked up first, so an undefined basis throws before anything
+				// is changed.
+				Units = GetUnitsFor(value);
+				_reportingBasis = value;
+			}
+		}
+
+		/// <summary>
+		/// This gets the units that go with the given reporting basis.
+		/// </summary>
+		/// <param name="basis">This is the reporting basis to get the units for.</param>
+		/// <returns>The units text for the basis.</returns>
+		static string GetUnitsFor(ReportingBasisEnum basis)
+		{
+			switch (basis)
+			{
+				case ReportingBasisEnum.PER_OUTAGE_HOUR:
+					return PER_OUTAGE_HOUR_UNITS;
+				case ReportingBasisEnum.TOTAL:
+					return TOTAL_UNITS;
+				default:
+					throw new ArgumentOutOfRangeException("basis");
+			}
+		}
+
+		/// <summary>
+		/// This takes over the reporting basis of the given constraint.
+		/// </summary>
+		/// <param name="copy">This is the DieselFuelConstraint to take the basis from.</param>
+		void CopyReportingBasis(DieselFuelConstraint copy)
+		{
+			// The default basis is already in place, so the units of such a copy are left as
+			// the base class set them.
+			if (copy._reportingBasis != ReportingBasisEnum.PER_OUTAGE_HOUR)
+			{
+				ReportingBasis = copy._reportingBasis;
+			}
+		}
 
 		#endregion
 
@@ -219,7 +308,7 @@
 		#region Response Evaluation
 
 		/// <summary>
-		/// This evaluates the diesel fuel used per hour of outage for the given
+		/// This evaluates the diesel fuel used, on the current reporting basis, for the given
 		/// upgrade configuration and returns the response.
 		/// </summary>
 		/// <returns>This is the response for this constraint.</returns>
@@ -236,10 +325,16 @@
 			// The outage duration comes from the site's utility statistics, while diesel use comes
 			// from this microgrid's own grid statistics.
 			outageSec = utStats.OutageDuration.Sum;
-			// With no outage, the division would give NaN or infinity, so the metric reports zero
-			// instead. The test is for exact zero, so any positive duration is divided.
-			if (outageSec == 0.0)
-			{
+			if (_reportingBasis == ReportingBasisEnum.TOTAL)
+			{
+				// The total does not depend on the outage duration, so it is reported even when
+				// there is no outage.
+				total = stats.DieselUse.Sum;
+			}
+			else if (outageSec == 0.0)
+			{
+				// With no outage, the division would give NaN or infinity, so the rate is reported
+				// as zero instead. The test is for exact zero, so any positive duration is divided.
 				total = 0.0;
 			}
 			else
@@ -247,7 +342,8 @@
 				// Summed diesel use is divided by summed outage duration, so 120 over 8 gives 15.
 				total = stats.DieselUse.Sum / outageSec;
 			}
-			// The ratio is returned unscaled, unlike the percent metrics that multiply by 100.
+			// The rate or total is returned unscaled, unlike the percent metrics that multiply
+			// by 100.
 			return Module1.CreateAndInstallResponse(siteConfig, total, this, installResp);
 		}
 
@@ -266,7 +362,7 @@
 		public DieselFuelConstraint(DieselFuelConstraint copy, Microgrid forMG, bool copyUID)
 			: base(copy, forMG, copyUID)
 		{
-			return;
+			CopyReportingBasis(copy);
 		}
 
 		/// <summary>
@@ -277,7 +373,7 @@
 		public DieselFuelConstraint(DieselFuelConstraint copy, bool copyUID)
 			: base(copy, copyUID)
 		{
-			return;
+			CopyReportingBasis(copy);
 		}
 
 		/// <summary>
@@ -302,8 +398,23 @@
 		/// </summary>
 		/// <param name="forMG">This is the microgrid to build this instance for.</param>
 		/// <param name="name">This is the name for this object.</param>
-		public DieselFuelConstraint(Microgrid forMG, string name) : base(forMG, name, "Gal/Hour of Outage")
-		{
+		public DieselFuelConstraint(Microgrid forMG, string name)
+			: this(forMG, name, ReportingBasisEnum.PER_OUTAGE_HOUR)
+		{
+			return;
+		}
+
+		/// <summary>
+		/// This creates a new instance of a DieselFuelConstraint for the given model and
+		/// with the specified name and reporting basis.
+		/// </summary>
+		/// <param name="forMG">This is the microgrid to build this instance for.</param>
+		/// <param name="name">This is the name for this object.</param>
+		/// <param name="basis">This is the basis to report the diesel fuel used on.</param>
+		public DieselFuelConstraint(Microgrid forMG, string name, ReportingBasisEnum basis)
+			: base(forMG, name, GetUnitsFor(basis))
+		{
+			_reportingBasis = basis;
 			EvaluationMode = DRANONO.ResponseFunction.EvaluationModeEnum.Internal;
 			UseCumulativeResponses = false;
 			UsePeriodResponses = false;
@@ -333,10 +444,13 @@
 		public override Log Deserialize(object typeTag, IInputArchiveNode from
 			, Version forAppVersion, Log errLog)
 		{
-			// The units are overwritten after the base load, so the archived unit string is never
-			// kept.
+			// The archived unit string tells which reporting basis was saved. Any text other than
+			// the units of the total means the default basis, and setting the basis overwrites
+			// the units with the matching text.
 			errLog = base.Deserialize(typeTag, from, forAppVersion, errLog);
-			Units = "Gal/Hour of Outage";
+			ReportingBasis = (Units == TOTAL_UNITS)
+				? ReportingBasisEnum.TOTAL
+				: ReportingBasisEnum.PER_OUTAGE_HOUR;
 			return errLog;
 		}
 
